On displays scaled to 176% or more, such as 200%, the offline-mode icon and the status icon in the main window never change when the connection is lost, when it comes back, or when synchronization ends. The text next to the status icon does change, so the window can say it is offline beside an outdated picture. Both icons should follow the real state at every scale above the supported steps, using the largest size already in use. What is displayed at scales below 1.76 should stay exactly as it is today.

The form picks a bitmap for two picture boxes, pbOfflineMode and pbStatus, from DisplayHelper.ScaleFactor. Every time it does so it goes through a chain of four conditions, each with a lower and an upper bound, that leads to a 24, 30, 36 or 42 variant. The last condition asks for a factor above 1.5 and below 1.76. There is no final else, so a factor of 1.76 or higher matches nothing and ReplaceImage is never called.

That makes the fault a silent one. Nothing throws and nothing is logged at that point; the box simply keeps whatever picture it had. The comment above the first chain even spells this out, saying that at 1.76 and above the old image stays. 200% is an ordinary Windows setting on dense screens, so this is a normal configuration and not a corner case.

The effect is worst because the rest of the state display keeps working. When synchronization ends, the offline branch sets lStatus.Text to _syncOff right after the chain, and the other branch sets it to _syncDone. At a factor of 2.0 the label therefore moves on while the picture beside it does not, and the two can contradict each other. An icon whose whole job is to show the connection state is worse than useless when it is stale.

The same chain stands six times: two copies for a lost connection, two for a restored one, and two for the end of synchronization. They differ only in which box they touch and which resource family they name. The upper bound of 1.76 is repeated in all six, so all six have the same hole, and mending only some of them would leave the icons disagreeing with each other after a particular sequence of events.

The smallest remedy is to drop the upper bound from the last condition in each copy. It would work, but it leaves six copies of the same thresholds, and the next adjustment would again have to be made in six spots without a slip. Since every copy has to be touched anyway, I prefer to have the thresholds in one method, GetScaledIconSize, and one method per picture box that turns that size into a bitmap.

The two methods, ReplaceOfflineModeImage and ReplaceStatusImage, each take a bool that says whether the offline picture is wanted. That matches how the six spots split up: a lost connection asks for the offline version of both, a restored one asks for the online version of both, and the end of synchronization asks for one or the other on pbStatus depending on the offline flags. Passing the argument by name keeps the call sites readable, as a bare true would say little.

I also consider a helper that receives all four bitmaps and returns the right one. I decide against it because the resource properties probably build a new bitmap on each read, so every icon change would load four and use one. With a switch on the size, only the resource that is actually shown is read, which is also how the present chains behave.

For large factors I choose the 42 variant, because it is the largest one these chains use, and no bigger set is referred to there. At 2.0 the ideal size by the same proportion would be 48, so the picture may look slightly small or slightly soft, depending on how the boxes size their content. That still has to be looked at on a real screen, but a slightly small correct icon clearly beats a wrong one, and bigger artwork can come later in a single spot.

Take a factor of 2.0 when the connection drops. Today the first condition fails because 2.0 is not below 1.1, the second because it is not below 1.26, the third because it is not below 1.51, and the fourth because it is not below 1.76, so neither box changes. With the new lines GetScaledIconSize passes its four checks without returning early and gives 42, so pbOfflineMode gets syncOff42 and pbStatus gets syncOffStatus42.

Take 1.5 as a value that works already. The present chain rejects it at the first two conditions and accepts it at the third, since it is above 1.25 and below 1.51, so the 36 variant is shown. The new method finds it not below 1.1 and not below 1.26 but below 1.51, and returns 36. The picture is the same.

The lower bounds can go because the checks run in order. In the old chain the ranges overlap a little, for instance 1.05 satisfies both the first and the second condition, but the first one wins and gives 24. The new sequence returns 24 for it as well. At 1.1 both give 30, at 1.26 both give 36, and at 1.51 both give 42, so no boundary moves below 1.76.

A factor of zero or less is the other value that matches nothing today. It would mean that the scale is not known in any sensible way, and I have no ground to alter what happens then. GetScaledIconSize gives 0 in that case, neither switch has a case for 0, and the old picture stays just as it does now. I write this down in the summaries so that it reads as a decision and not as another forgotten branch.

Nothing else needs to move. The replacements happen at the same points as before, inside the same blocks handed to Program.RunTaskInUiContext, so the controls are touched from the same context and in the same order relative to the notification buttons and the status text. The new methods are private, and Program keeps calling LoadForm on the form exactly as it does today. The long comment about the size steps goes away with the chain it describes, and its content belongs with the method that now holds the steps.

A test should pin the mapping from factor to size: 1.0 to 24, 1.25 to 30, 1.5 to 36, 1.75 to 42, then 1.76, 2.0 and 3.0 all to 42, and 0 to 0. The limits 1.1, 1.26 and 1.51 deserve a value on each side. Since the factor comes from a static helper, this probably needs a way to set it, so a manual check at 200% is the realistic first step: lose the connection, restore it, let a synchronization finish, and see that both pictures follow.

@@ -247,31 +247,13 @@
                     {
                         Program.RunTaskInUiContext(() =>
                         {
-                            // Picks the icon size from the display scale: 1.0 gives 24, 1.25 gives
-                            // 30, 1.5 gives 36 and 1.75 gives 42. At 1.76 and above, or at 0 and
-                            // below, no branch matches and the old image stays. The same buckets
-                            // are used in every scale ladder in this file.
-                            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff24);
-                            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff30);
-                            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff36);
-                            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff42);
+                            ReplaceOfflineModeImage(isOffline: true);
 
                             // Notification buttons are disabled while the default server is
                             // unreachable and enabled again by the restore handler below.
                             lvNotifications.DisableButtons();
 
-                            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus24);
-                            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus30);
-                            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus36);
-                            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus42);
+                            ReplaceStatusImage(isOffline: true);
 
                             // The status text change is queued as its own UI task instead of being
                             // set directly inside this block.
@@ -328,25 +310,11 @@
                         // returned for the UI update completes.
                         await Program.RunTaskInUiContext(() =>
                         {
-                            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn24);
-                            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn30);
-                            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn36);
-                            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                                pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn42);
+                            ReplaceOfflineModeImage(isOffline: false);
 
                             lvNotifications.EnableButtons();
 
-                            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done24);
-                            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done30);
-                            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done36);
-                            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                                pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done42);
+                            ReplaceStatusImage(isOffline: false);
 
                             Program.RunTaskInUiContext(() => { lStatus.Text = _syncDone; });
 
@@ -799,6 +767,65 @@
         }
 
         /// <summary>
+        /// Picks the icon size for the display scale: 1.0 gives 24, 1.25 gives 30, 1.5 gives 36,
+        /// and everything from 1.51 up gives 42, the largest size in use. A scale of 0 or below
+        /// gives 0, which matches no icon.
+        /// </summary>
+        private static int GetScaledIconSize()
+        {
+            if (DisplayHelper.ScaleFactor <= 0) return 0;
+            if (DisplayHelper.ScaleFactor < 1.1) return 24;
+            if (DisplayHelper.ScaleFactor < 1.26) return 30;
+            if (DisplayHelper.ScaleFactor < 1.51) return 36;
+
+            return 42;
+        }
+
+        /// <summary>
+        /// Shows the offline or online icon in pbOfflineMode; size 0 keeps the old image.
+        /// </summary>
+        private void ReplaceOfflineModeImage(bool isOffline)
+        {
+            switch (GetScaledIconSize())
+            {
+                case 24:
+                    pbOfflineMode.ReplaceImage(isOffline ? Properties.Resources.syncOff24 : Properties.Resources.syncOn24);
+                    break;
+                case 30:
+                    pbOfflineMode.ReplaceImage(isOffline ? Properties.Resources.syncOff30 : Properties.Resources.syncOn30);
+                    break;
+                case 36:
+                    pbOfflineMode.ReplaceImage(isOffline ? Properties.Resources.syncOff36 : Properties.Resources.syncOn36);
+                    break;
+                case 42:
+                    pbOfflineMode.ReplaceImage(isOffline ? Properties.Resources.syncOff42 : Properties.Resources.syncOn42);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the offline or done icon in pbStatus; size 0 keeps the old image.
+        /// </summary>
+        private void ReplaceStatusImage(bool isOffline)
+        {
+            switch (GetScaledIconSize())
+            {
+                case 24:
+                    pbStatus.ReplaceImage(isOffline ? Properties.Resources.syncOffStatus24 : Properties.Resources.done24);
+                    break;
+                case 30:
+                    pbStatus.ReplaceImage(isOffline ? Properties.Resources.syncOffStatus30 : Properties.Resources.done30);
+                    break;
+                case 36:
+                    pbStatus.ReplaceImage(isOffline ? Properties.Resources.syncOffStatus36 : Properties.Resources.done36);
+                    break;
+                case 42:
+                    pbStatus.ReplaceImage(isOffline ? Properties.Resources.syncOffStatus42 : Properties.Resources.done42);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// _isStatusSpinner makes repeated start calls start the spinner only once until
         /// OnStopCommand clears the flag.
         /// </summary>
@@ -835,27 +862,13 @@
                     if (_serverInfoManager.GetIsForcedOffline(DefaultSettings.ServerUrl) ||
                         _serverInfoManager.GetIsOfflineMode(DefaultSettings.ServerUrl))
                     {
-                        if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus24);
-                        else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus30);
-                        else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus36);
-                        else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus42);
+                        ReplaceStatusImage(isOffline: true);
 
                         lStatus.Text = _syncOff;
                     }
                     else
                     {
-                        if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done24);
-                        else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done30);
-                        else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done36);
-                        else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76)
-                            pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done42);
+                        ReplaceStatusImage(isOffline: false);
 
                         lStatus.Text = _syncDone;
                     }
